The pairing between the full algorithm names accepted on the command line and their ids is written out twice, once for each direction of the translation. Adding or renaming an algorithm means keeping both lists in step by hand, and a slip would only show at run time. Each pairing should be stated once and serve both directions. Accepted names, case handling, returned spellings and the unknown-algorithm text must stay as they are. Also, when an id has no name, the ArgumentException blames a parameter called "algorithm", which does not exist; it should name algorithmId.

GetAlgorithmId is a chain of six if statements, each comparing name with one constant under InvariantCultureIgnoreCase and returning the matching XmlPlannerSearchAlgorithmId. GetAlgorithmName is a switch with six cases that maps the same ids back to the same constants. So the six pairs exist twice, in two different shapes, and nothing ties them together. If someone adds a seventh algorithm to the chain and forgets the switch, the compiler is content, and the name parses but can't be turned back into text. The reverse slip is just as quiet.

There is a smaller fault in the switch. Its default branch throws ArgumentException with "algorithm" as the parameter name, while the parameter is algorithmId. ParamName therefore points at something that isn't in the signature, and since the runtime adds that name to Message, the wrong word shows up there too. The throw in GetAlgorithmId passes "name", which is correct, so only one of the two needs mending.

I want one private table of name and id pairs, read by both methods. An array of KeyValuePair<string, XmlPlannerSearchAlgorithmId> is enough: it needs no new type of my own, only the System.Collections.Generic import, and it keeps a defined order. The entries refer to the public constants rather than repeating the literals, so the spelling also stays in one place. The constants themselves keep their names and values, because the command's help text uses them directly.

A pair of dictionaries is the obvious alternative, one keyed by name with an invariant, case-ignoring comparer and one keyed by id. That brings back two structures to fill, and it changes what a null name does: a dictionary lookup throws ArgumentNullException, whereas today name.Equals fails with NullReferenceException. The documentation already says name must not be null, and I see no reason to alter that behaviour here. With six entries, a linear walk costs nothing that matters for a command-line argument.

I also considered Enum.Parse and ToString, since the constants and the enum members are spelled alike. But Enum.Parse accepts numeric text and comma-separated lists, so input such as "3" would stop being rejected, and its failure text wouldn't be the localized one from Resources. It would also make the command-line spelling depend on the enum's member names, so renaming a member would silently change what users have to type. The explicit pairs keep those two things separate.

Taking "DIJKSTRA" as an example, the present chain fails on AStar and BeamSearch, matches the third test and returns XmlPlannerSearchAlgorithmId.Dijkstra. With the table, the loop passes the first two entries and returns the id of the third, so the answer is the same. For "WAStar" none of the six comparisons succeeds in either form, and the existing throw with "name" is reached. I keep the same Equals call on name with the same StringComparison value, so no text moves from accepted to rejected or back.

In the other direction, XmlPlannerSearchAlgorithmId.HillClimbing gives "HillClimbing" from the switch now and from the Key of the fifth entry afterwards. The interesting input is an id outside the six, say 99 cast to the enum, assuming no member has that value. Today it reaches the default branch and throws with ParamName "algorithm"; afterwards the loop ends without a match and the throw carries "algorithmId". The UnknownAlgorithm text passed to the exception is the same, so that parameter name is the one difference a caller can notice.

The class now gains a static field, and so a static initializer, which it doesn't need today. That is harmless as far as I can tell: the initializer only builds pairs from constants and enum values and calls nothing that could lead back into another class. This matters a little because the command's default-value class calls GetAlgorithmName, probably while setting up its own values, and the table is ready before the method reads it. Code that only uses the public constants has them compiled in and never touches the table.

Several comments have to follow the code. The summary on GetAlgorithmId says it tests the constants one after another, which becomes a walk through the table, and the one on GetAlgorithmName mentions a default branch that will no longer exist. The file header should say that both directions share the pairs, and the table needs a short remark that the first match wins, so whoever extends it knows that a repeated name or id would be hidden by the earlier entry.

A test should pin the round trip: for each of the six ids, GetAlgorithmName followed by GetAlgorithmId gives the id back, and the name equals the public constant exactly. It should also check one name in altered case, one unknown name with ParamName "name", and one undefined id with ParamName "algorithmId". Both methods are internal, so the test project needs access to internals, and whether it already has that still has to be checked.

@@ -3,9 +3,11 @@
  * XmlPlannerSearchAlgorithmId values, in both directions. GetAlgorithmId matches input against the
  * six public constants using invariant culture and ignoring case, while GetAlgorithmName always
  * hands back the constant's exact spelling. Both methods throw ArgumentException with the
- * localized UnknownAlgorithm text from Resources when nothing matches.
+ * localized UnknownAlgorithm text from Resources when nothing matches. Both directions read one
+ * private table that pairs each name with its id.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Peltetra.Planning.Xml.Command {
 
@@ -25,30 +27,28 @@
 
         public const string WeightedAStar = "WeightedAStar";
 
+        // The only place where a name is tied to its id. Both lookups take the first entry that
+        // matches, so each name and each id belongs here once.
+        private static readonly KeyValuePair<string, XmlPlannerSearchAlgorithmId>[] _algorithms = {
+            new KeyValuePair<string, XmlPlannerSearchAlgorithmId>(AStar, XmlPlannerSearchAlgorithmId.AStar),
+            new KeyValuePair<string, XmlPlannerSearchAlgorithmId>(BeamSearch, XmlPlannerSearchAlgorithmId.BeamSearch),
+            new KeyValuePair<string, XmlPlannerSearchAlgorithmId>(Dijkstra, XmlPlannerSearchAlgorithmId.Dijkstra),
+            new KeyValuePair<string, XmlPlannerSearchAlgorithmId>(EnforcedHillClimbing, XmlPlannerSearchAlgorithmId.EnforcedHillClimbing),
+            new KeyValuePair<string, XmlPlannerSearchAlgorithmId>(HillClimbing, XmlPlannerSearchAlgorithmId.HillClimbing),
+            new KeyValuePair<string, XmlPlannerSearchAlgorithmId>(WeightedAStar, XmlPlannerSearchAlgorithmId.WeightedAStar)
+        };
+
         /// <summary>
-        /// Tests the constants one after another and returns on the first match, so "astar",
+        /// Walks the table of names in order and returns on the first match, so "astar",
         /// "ASTAR" and "AStar" all give XmlPlannerSearchAlgorithmId.AStar. Equals is called on name
         /// itself, so name must not be null. Short spellings such as "EHC" are not recognized here;
         /// XmlPlannerCommandShortAlgorithm handles those.
         /// </summary>
         internal static XmlPlannerSearchAlgorithmId GetAlgorithmId(string name) {
-            if (name.Equals(AStar, StringComparison.InvariantCultureIgnoreCase)) {
-                return XmlPlannerSearchAlgorithmId.AStar;
-            }
-            if (name.Equals(BeamSearch, StringComparison.InvariantCultureIgnoreCase)) {
-                return XmlPlannerSearchAlgorithmId.BeamSearch;
-            }
-            if (name.Equals(Dijkstra, StringComparison.InvariantCultureIgnoreCase)) {
-                return XmlPlannerSearchAlgorithmId.Dijkstra;
-            }
-            if (name.Equals(EnforcedHillClimbing, StringComparison.InvariantCultureIgnoreCase)) {
-                return XmlPlannerSearchAlgorithmId.EnforcedHillClimbing;
-            }
-            if (name.Equals(HillClimbing, StringComparison.InvariantCultureIgnoreCase)) {
-                return XmlPlannerSearchAlgorithmId.HillClimbing;
-            }
-            if (name.Equals(WeightedAStar, StringComparison.InvariantCultureIgnoreCase)) {
-                return XmlPlannerSearchAlgorithmId.WeightedAStar;
+            foreach (KeyValuePair<string, XmlPlannerSearchAlgorithmId> algorithm in _algorithms) {
+                if (name.Equals(algorithm.Key, StringComparison.InvariantCultureIgnoreCase)) {
+                    return algorithm.Value;
+                }
             }
             // Reached for any text that equals none of the six names, for example "WAStar" or an
             // empty string.
@@ -59,30 +59,20 @@
         }
 
         /// <summary>
-        /// Reverses GetAlgorithmId. Only the six listed ids can be turned back into a name. Any
-        /// other value, such as an integer cast to the enum, falls to the default branch and
-        /// throws.
+        /// Reverses GetAlgorithmId by reading the same table. Only the six ids listed there can be
+        /// turned back into a name. Any other value, such as an integer cast to the enum, matches
+        /// no entry and throws.
         /// </summary>
         internal static string GetAlgorithmName(XmlPlannerSearchAlgorithmId algorithmId) {
-            switch (algorithmId) {
-                case XmlPlannerSearchAlgorithmId.AStar:
-                    return XmlPlannerCommandAlgorithm.AStar;
-                case XmlPlannerSearchAlgorithmId.BeamSearch:
-                    return XmlPlannerCommandAlgorithm.BeamSearch;
-                case XmlPlannerSearchAlgorithmId.Dijkstra:
-                    return XmlPlannerCommandAlgorithm.Dijkstra;
-                case XmlPlannerSearchAlgorithmId.EnforcedHillClimbing:
-                    return XmlPlannerCommandAlgorithm.EnforcedHillClimbing;
-                case XmlPlannerSearchAlgorithmId.HillClimbing:
-                    return XmlPlannerCommandAlgorithm.HillClimbing;
-                case XmlPlannerSearchAlgorithmId.WeightedAStar:
-                    return XmlPlannerCommandAlgorithm.WeightedAStar;
-                default:
-                    throw new ArgumentException(
-                        new Resources().UnknownAlgorithm,
-                        "algorithm"
-                    );
+            foreach (KeyValuePair<string, XmlPlannerSearchAlgorithmId> algorithm in _algorithms) {
+                if (algorithm.Value == algorithmId) {
+                    return algorithm.Key;
+                }
             }
+            throw new ArgumentException(
+                new Resources().UnknownAlgorithm,
+                "algorithmId"
+            );
         }
 
     }
